When an anchor cannot be placed properly, nothing useful is said about it. An object without a parent has no bounds to measure. A side value outside the known ones silently nudges the object by its offset on each placement. Bounds without any size put every side on one point without a word. The first two cases should log an error and change nothing, neither the position nor the edit-mode height. Empty bounds should log a warning but still place the object as today. Each message should identify the object by its hierarchy path, so that layout mistakes are quick to trace.

Apart from offset and the object's current position, Reposition takes its whole result from three inputs: the parent it measures across, the side it is told to use and the bounds that come back. None of the three is checked. When one is wrong, the outcome is either an exception from somewhere else or an object sitting in an odd place, and in neither case does this component say what it was missing.

The parent comes first. The method passes transform.parent straight to NGUIMath.CalculateRelativeWidgetBounds, and for a root object that is null. Depending on the NGUI version, that probably either throws inside the library or returns empty bounds. The first gives a stack trace that does not mention the anchor's setup, and the second moves the object to a point that means nothing. An anchor without a parent can never be right, so I want an error and no movement.

The side is subtler. It is a public enum field, so Unity stores it as a number, and that number can fall outside the enum if the members change or a script casts a wrong value. The placement compares side with named members, so an unknown value picks no edge, yet offset is still added at the end. Take side 20, offset (-10,-10) and a local position of (5,5). Today one call gives (-5,-5), and a second call from the context menu gives (-15,-15). With the check in place, the position stays (5,5) on both calls and each call logs an error showing the number 20.

Empty bounds are different, because they are not certainly a mistake. If the parent measures as a point at (0,0), then xMin, xMax and the center are all 0, so TopRight, BottomLeft and Center land in the same spot. With TopRight and offset (-10,-10) the object goes to (-10,-10) today. Some layout may rest on that, for instance a parent that gets its widgets later, so refusing would change results people already have. I keep the position at (-10,-10) and only add a warning. It gives the point and suggests the two likely reasons, no active widgets or a scale of zero.

I place the two refusals at the very top, ahead of the block that sets Config.RealHeight outside play mode. That value is shared state, and a context menu call that is going to be turned away has no business changing it. For a valid anchor the order of work is the same as before: the height is set, the bounds are measured, the edges are picked, the offset is added. The empty-bounds test sits directly after the measurement, because it needs the result and nothing else.

I considered having Reposition return a success flag, or throw. It is public and void, and it is also a context menu entry; changing its signature could upset a caller that passes it as a delegate, and throwing would turn a layout slip into a broken call. Logging and returning fits better. Falling back to Center for an unknown side is another option, but it would hide the bad value behind a position that looks deliberate, which is the very thing I am trying to get rid of.

The messages have to work in a plain device log as well as in the editor. Passing the component as the log context lets a click in the console select the object, but that is lost outside the editor, and UI hierarchies tend to hold many objects with the same name. So each message starts with the component name and the path built from the transform's ancestors, such as Panel/Icon, followed by the side. An unknown side prints as its number, so no separate formatting is needed. The path is only built when something is logged, so a healthy anchor does not pay for it.

Two comments need attention. The header describes the placement as if it always happens, so it should say what is refused and what is merely reported. The comment about the Only sides explains which axis each one leaves alone, and it is worth adding there that an unknown side never reaches the comparisons. The Only sides are valid members and must pass the check, which testing against the enum itself guarantees without a second list to maintain.

A test should pin down four things. A root object keeps its position and logs one error. A side of 20 leaves (5,5) alone across two calls. A parent with empty bounds still yields the offset position, together with a warning. Finally, the documented example, bounds from (-100,-50) to (300,150) with TopRight and offset (-10,-10), still gives (290,140) and logs nothing.

@@ -2,6 +2,10 @@
  * Places the object at an edge, a corner or the center of the widget bounds measured across its
  * parent, then adds offset. This happens once at Start or on demand from the context menu, and the
  * component turns itself off after the Start placement.
+ *
+ * An object without a parent, or with a side that is not in the enum, is left where it is and an
+ * error is logged. Bounds without any size only cause a warning: the object is still placed, with
+ * every side falling on the same point.
  */
 using UnityEngine;
 
@@ -36,6 +40,22 @@
     [ContextMenu("Execute")]
     public void Reposition()
     {
+        // Without a parent there is nothing to measure across. A side outside the enum matches no edge,
+        // so it would only add offset to the old position again on every call.
+        if (transform.parent == null)
+        {
+            Debug.LogError(Describe() + " has no parent to measure, so it was not moved. Put it under the"
+                + " object whose widget bounds it should follow.", this);
+            return;
+        }
+
+        if (!System.Enum.IsDefined(typeof(Side), side))
+        {
+            Debug.LogError(Describe() + " has a side that does not exist, so it was not moved. Pick one of"
+                + " the listed sides in the inspector.", this);
+            return;
+        }
+
         if (!Application.isPlaying)
         {
             Config.RealHeight = 1136f;
@@ -44,13 +64,22 @@
         // The bounds cover the parent and its child widgets in the parent's local space, which is
         // the same space as localPosition.
         Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(transform.parent);
+        // Still placed, because a parent may get its widgets later, but rarely what was meant.
+        if (bound.size == Vector3.zero)
+        {
+            Debug.LogWarning(Describe() + " measured bounds of no size across its parent, so every side"
+                + " falls on the point " + bound.center + ". Check that the parent has active widgets and"
+                + " that its scale is not zero.", this);
+        }
+
         Rect newBound = new Rect(bound.min.x, bound.min.y, bound.size.x, bound.size.y);
         float centerX = (newBound.xMin + newBound.xMax) * 0.5f;
         float centerY = (newBound.yMin + newBound.yMax) * 0.5f;
         Vector3 platform = transform.localPosition;
 
         // The Only sides set just one axis: OnlyTop and OnlyBottom leave x as it was, and OnlyLeft
-        // and OnlyRight leave y.
+        // and OnlyRight leave y. An unknown side was turned away above, so at least one axis is
+        // always set here.
         if (side == Side.BottomLeft || side == Side.Left || side == Side.TopLeft || side == Side.OnlyLeft)
         {
             platform.x = newBound.xMin;
@@ -83,4 +112,19 @@
 
         transform.localPosition = platform;
     }
+
+    // Names the object by its full path, since many widgets share a name and a device log has no
+    // clickable context. An unknown side shows up as its number.
+    private string Describe()
+    {
+        string path = transform.name;
+        Transform ancestor = transform.parent;
+        while (ancestor != null)
+        {
+            path = ancestor.name + "/" + path;
+            ancestor = ancestor.parent;
+        }
+
+        return "UIBoundAnchor on \"" + path + "\" (side " + side + ")";
+    }
 }
